A category tile finds its missing images by child name when it is set up, but its "new" markers still have to be assigned by hand. If that is forgotten, the badge ignores the category's state. Tiles with no markers assigned should use their direct children named "New".

When a tile is set up, an empty boxImage is filled from a direct child called Box_Image, so a prefab author can rely on naming instead of wiring. The marker array newDrawingSpecialGameObjects gets no such help: nothing in this stretch of setup looks for it. A tile whose array was never filled therefore has a badge that nothing controls, and it probably stays however the prefab was saved, whether or not the category is new.

I want the same convention for markers, in the same place. The menu controller calls Initialize and then UpdateIsNewUI on each tile, so an array filled during setup is ready when the markers are refreshed. A single transform.Find would match the neighbouring lookup most closely, but it returns only the first match and the field is an array, so I walk the direct children and collect every one named New. Staying with direct children keeps the rule the same as for Box_Image and avoids picking up something nested deeper. The name is not arbitrary: the puzzle scene already builds its tile with a New child and assigns it explicitly.

The lookup has to run for an empty array as well as a null one, because Unity normally serializes an unassigned public array as length zero. An array with any entry is left alone, so hand-wired tiles keep exactly the markers they were given. Walking the transform also includes inactive children, which matters because a badge may well be saved hidden. If no child matches, the array ends up empty and there is simply nothing to switch.

Take a tile with an empty array and children Box_Image, New and New. Today the array still has length 0 after this part of setup; with the lookup it has length 2. A tile wired with one marker keeps length 1 even if it has other children named New. A test should pin down both cases, plus an inactive New child being found and a New grandchild being ignored.

@@ -6,6 +6,7 @@
  * current one, and shows the full-version screen otherwise. Any tap clears the category's new flag
  * and saves it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +47,22 @@
                     categoryImage = spriteObject.GetComponent<Image>();
                 }
 
+            }
+
+            if (newDrawingSpecialGameObjects == null || newDrawingSpecialGameObjects.Length == 0)
+            {
+                // Unity serializes an unassigned array as empty, so both cases count as missing.
+                // Every direct child named "New" becomes a marker, inactive ones included.
+                List<GameObject> newMarkers = new List<GameObject>();
+                foreach (Transform child in transform)
+                {
+                    if (child.name == "New")
+                    {
+                        newMarkers.Add(child.gameObject);
+                    }
+                }
+
+                newDrawingSpecialGameObjects = newMarkers.ToArray();
             }
 
             if (boxImage == null)
